The rule that turns an all-space greeting into underscores is written out in full in three places in the guild state code: for the local player, for guild members and for members of a visited guild. The rules for reading server times and for treating an empty attendance time as "not attended yet" are repeated in the same way. Changing one copy and missing another would make the same player look different depending on the screen. Each rule should be stated once and used everywhere, with stored greetings, times and visible results exactly as they are today.

The greeting setters in MyInfo, Member and VisitGuild.Member contain the same block. Each stores the value, builds a char array of the same length filled with spaces, compares the greeting with a string made from that array, and replaces spaces with underscores when they match. Nothing ties the three together except a comment in MyInfo saying that the other two repeat the rule. A comment like that is an admission that the rule has no home of its own.

Attendance has the same problem in a less obvious form. MyInfo.OnResponse and Member.UpdateResponse both read the AttendanceTime string, fall back to one day before ServerTime.Now when it is null or empty, and otherwise parse it and convert it to UTC. MyInfo.CreatedGuild, MyInfo.Joined and Member.AcceptRequest spell out the one-day-back value directly. So the meaning of "no attendance yet" is encoded as a bare AddDays(-1) in five places, and only one of them explains it.

VisitGuild.Member.OnResponse is a third variant. It has its own branch for an empty time that sets the greeting to null, and another that parses the time and compares its date with the server date. The outcome is the same idea seen from the other side: a member who has not attended today shows no greeting. It just does not reuse the convention the other records follow.

I want private static methods on Guild itself, in a small region before the nested types. All the types involved are nested inside Guild, so they can call its private statics by simple name, and nothing new becomes part of the public surface. One method normalises a greeting, one gives the not-attended value, one parses a server time, one decodes the attendance field, and one answers whether a time falls on the current server date.

The obvious alternative is a shared base class carrying Greeting, since MemberBase already exists. I decide against it because the setters do not have the same access: it is public on MyInfo and Member and private on VisitGuild.Member. A common property would either widen the visited type or narrow the other two, and Member already sits on MemberBase while MyInfo does not. Moving the rule and leaving the properties where they are avoids that whole question.

For the greeting I replace the array comparison with a plain scan. A null or empty string comes back as it is, the first character that is not a space returns the original string, and only a string that survives the scan becomes a run of underscores of the same length. I deliberately do not use a general whitespace check, because the present comparison is against the space character alone, and a tab-only greeting is stored unchanged.

Taking three spaces as input, the present setter builds a three-character array of spaces, finds it equal and stores "___". The new method scans three spaces and returns three underscores, so the property reads "___" again. With "hi " the present comparison fails and the text stays "hi "; the scan stops at the "h" and returns the same text. An empty string and null pass through both versions untouched.

For attendance, suppose the server clock reads 10 May 08:00 and AttendanceTime is empty. Today a Member gets 9 May 08:00 from the fallback, and the shared decoder returns that same value. If the string holds a real time, both versions hand it to DateTime.Parse and then ToUniversalTime. An unparseable string still throws from the same call, which I want to keep: this work is not about being more lenient with the server.

The visited member needs a closer look because its empty branch disappears. With the same clock and an empty string, the present code sets Greeting to null without comparing dates. Under the new code the decoder gives 9 May, the date check against 10 May is false, and Greeting is null. A value one day back can never share today's date, even if the clock passes midnight between the two reads, because the second read only moves further ahead. The one new dependency is that the empty case now consults the server clock, which the non-empty case already does.

Laziness matters there too. The present code calls DecodeStr for the greeting only when the attendance date matches today, and the conditional expression keeps that. I also leave the order inside Member.UpdateResponse alone: level first, then login time, then greeting, then attendance, then status. If a bad attendance string throws halfway, the fields already assigned are the same ones as before.

LoginTime must not pick up the attendance fallback by accident. The comment above it says it has no empty-string fallback and must parse, so it goes through the bare time parser rather than the attendance decoder. The same parser serves Member.AcceptRequest and the GenDate of OtherGuild. GenDate is not a member field, but leaving it as the last handwritten copy of the UTC conversion would defeat the purpose of having one.

The comments have to move along with the code. The explanation of the one-day-back value belongs on the method that produces it, and the note in MyInfo about the other types repeating the greeting rule becomes false, so it gives way to a pointer to the shared rule. In VisitGuild.Member I add a short remark on why an empty time yields no greeting, since the reader no longer sees a branch that says so.

Callers should notice nothing. GuildView walks guild.MemberDic and the visited guild's MemberDic, reads MyMemberInfo.Status and calls Transfer, and none of those members change name, type or access. The Greeting properties keep their getters and their setter access, and AttendanceTime stays a public field on MyInfo and a privately set property on Member.

Tests should pin the rule at each entry point rather than only once, because the risk lies in one type not using it. For Member and MyInfo, setting Greeting directly to "   ", "hi ", a tab, an empty string and null covers the scan. For the decoders, a member record with an empty AttendanceTime should land one day before the server's now, and a visited member should show its greeting for a time today and null for yesterday or an empty time. A LoginTime that is empty should still throw, which guards against someone later routing it through the attendance decoder.

@@ -459,6 +459,75 @@
 
         #endregion //데이터 처리
 
+        #region 공통 해석 규칙
+
+        /// <summary>
+        /// The one rule for stored greetings, used by MyInfo, Member and VisitGuild.Member. A
+        /// greeting made only of spaces is turned into underscores of the same length, so "   "
+        /// becomes "___". Null, empty and mixed text are returned unchanged. Only the space
+        /// character counts, so a greeting made of tabs is left alone.
+        /// </summary>
+        private static string NormalizeGreeting(string greeting)
+        {
+            if (string.IsNullOrEmpty(greeting))
+            {
+                return greeting;
+            }
+
+            for (var i = 0; i < greeting.Length; i++)
+            {
+                if (greeting[i] != ' ')
+                {
+                    return greeting;
+                }
+            }
+
+            return new string('_', greeting.Length);
+        }
+
+        /// <summary>
+        /// A time one day before the server's now serves as the "no attendance yet" value. It never
+        /// falls on the current server date, so IsAttendedToday is false for it.
+        /// </summary>
+        private static DateTime NoAttendanceTime()
+        {
+            return ServerTime.Now.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Every time string from the server is converted to UTC here. There is no fallback: an
+        /// empty or malformed string throws, as DateTime.Parse does.
+        /// </summary>
+        private static DateTime ParseServerTime(string time)
+        {
+            return DateTime.Parse(time).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Reads the AttendanceTime field of a member record. An empty field means the member has
+        /// not attended yet and gives NoAttendanceTime.
+        /// </summary>
+        private static DateTime DecodeAttendanceTime(HTTPResponse res)
+        {
+            var time = res.DecodeStr("AttendanceTime");
+            if (string.IsNullOrEmpty(time))
+            {
+                return NoAttendanceTime();
+            }
+
+            return ParseServerTime(time);
+        }
+
+        /// <summary>
+        /// Compares calendar dates, not elapsed hours, against the current server date.
+        /// </summary>
+        private static bool IsAttendedToday(DateTime attendanceTime)
+        {
+            return attendanceTime.Date == ServerTime.Now.Date;
+        }
+
+        #endregion //공통 해석 규칙
+
         #region 길드 기본 정보
 
         /// <summary>
@@ -526,27 +595,21 @@
             public void CreatedGuild()
             {
                 Greeting = string.Empty;
-                // A time one day before the server's now serves as the "no attendance yet" value
-                // here and in the other fallbacks in this file.
-                AttendanceTime = ServerTime.Now.AddDays(-1);
+                AttendanceTime = NoAttendanceTime();
                 Status = EMEMBER_STATUS.LEADER;
             }
 
             public void Joined(HTTPResponse res)
             {
                 Greeting = string.Empty;
-                AttendanceTime = ServerTime.Now.AddDays(-1);
+                AttendanceTime = NoAttendanceTime();
                 Status = (EMEMBER_STATUS)res.DecodeInt("Status");
             }
 
             public void OnResponse(HTTPResponse res)
             {
                 Greeting = res.DecodeStr("Greeting");
-                var time = res.DecodeStr("AttendanceTime");
-                AttendanceTime = 
-                    string.IsNullOrEmpty(time) 
-                    ? ServerTime.Now.AddDays(-1) 
-                    : DateTime.Parse(time).ToUniversalTime();
+                AttendanceTime = DecodeAttendanceTime(res);
 
                 Status = (EMEMBER_STATUS)res.DecodeInt("Status");
             }
@@ -559,26 +622,10 @@
                     return greeting;
                 }
 
-                // A greeting made only of spaces is turned into underscores of the same length, so
-                // "   " becomes "___". Null, empty and mixed text are stored unchanged. Member and
-                // VisitGuild.Member repeat this rule.
+                // All-space greetings are rewritten by NormalizeGreeting, as for every member type.
                 set
                 {
-                    greeting = value;
-
-                    if (!string.IsNullOrEmpty(greeting))
-                    {
-                        var vanilla = new char[greeting.Length];
-                        for (var i = 0; i < vanilla.Length; i++)
-                        {
-                            vanilla[i] = ' ';
-                        }
-
-                        if (greeting == new string(vanilla))
-                        {
-                            greeting = greeting.Replace(' ', '_');
-                        }
-                    }
+                    greeting = NormalizeGreeting(value);
                 }
             }
 
@@ -649,14 +696,10 @@
                 Level = res.DecodeInt("Lv");
                 // Unlike AttendanceTime, LoginTime has no empty-string fallback, so the field must
                 // parse.
-                LoginTime = DateTime.Parse(res.DecodeStr("LoginTime")).ToUniversalTime();
+                LoginTime = ParseServerTime(res.DecodeStr("LoginTime"));
 
                 Greeting = res.DecodeStr("Greeting");
-                var time = res.DecodeStr("AttendanceTime");
-                AttendanceTime = 
-                    string.IsNullOrEmpty(time) 
-                    ? ServerTime.Now.AddDays(-1) 
-                    : DateTime.Parse(time).ToUniversalTime();
+                AttendanceTime = DecodeAttendanceTime(res);
 
                 Status = (EMEMBER_STATUS)res.DecodeInt("Status");
             }
@@ -669,9 +712,9 @@
             {
                 Nick = nick;
                 Level = level;
-                LoginTime = DateTime.Parse(loginTime).ToUniversalTime();
+                LoginTime = ParseServerTime(loginTime);
                 Greeting = string.Empty;
-                AttendanceTime = ServerTime.Now.AddDays(-1);
+                AttendanceTime = NoAttendanceTime();
                 Status = status;
             }
 
@@ -687,21 +730,7 @@
                 }
                 set
                 {
-                    greeting = value;
-
-                    if (!string.IsNullOrEmpty(greeting))
-                    {
-                        var vanilla = new char[greeting.Length];
-                        for (var i = 0; i < vanilla.Length; i++)
-                        {
-                            vanilla[i] = ' ';
-                        }
-
-                        if (greeting == new string(vanilla))
-                        {
-                            greeting = greeting.Replace(' ', '_');
-                        }
-                    }
+                    greeting = NormalizeGreeting(value);
                 }
             }
 
@@ -745,7 +774,7 @@
             public void OnResponse(HTTPResponse res)
             {
                 Name = res.DecodeStr("Name");
-                GenDate = DateTime.Parse(res.DecodeStr("GenDate")).ToUniversalTime();
+                GenDate = ParseServerTime(res.DecodeStr("GenDate"));
                 AutoJoin = res.DecodeBool("AutoJoin");
                 MemberCount = res.DecodeInt("MemberCnt");
             }    
@@ -829,21 +858,7 @@
                     }
                     private set
                     {
-                        greeting = value;
-
-                        if (!string.IsNullOrEmpty(greeting))
-                        {
-                            var vanilla = new char[greeting.Length];
-                            for (var i = 0; i < vanilla.Length; i++)
-                            {
-                                vanilla[i] = ' ';
-                            }
-
-                            if (greeting == new string(vanilla))
-                            {
-                                greeting = greeting.Replace(' ', '_');
-                            }
-                        }
+                        greeting = NormalizeGreeting(value);
                     }
                 }
 
@@ -860,17 +875,11 @@
                     // date. An empty time or any earlier day gives null. For example, an
                     // attendance time from yesterday yields a null greeting even if the response
                     // has text.
-                    var time = res.DecodeStr("AttendanceTime");
-                    if (string.IsNullOrEmpty(time))
-                    {
-                        Greeting = null;
-                    }
-                    else
-                    {
-                        var attTime = DateTime.Parse(time).ToUniversalTime();
-                        Greeting = 
-                            attTime.Date == ServerTime.Now.Date ? res.DecodeStr("Greeting") : null;
-                    }
+                    // The empty time needs no branch of its own: it decodes to one day ago, which
+                    // is never the current server date.
+                    Greeting = IsAttendedToday(DecodeAttendanceTime(res))
+                        ? res.DecodeStr("Greeting")
+                        : null;
 
                     Status = (EMEMBER_STATUS)res.DecodeInt("Status");
                 }
